When a catalog part is attached to the same component through more than one join row, the mapped CatalogPart data object lists that component once per row. Anyone reading Components then sees repeats that say nothing new about the part, and anything that displays or totals the list can count the same component twice. Components should hold each attached component once, however many join rows lead to it. Parts whose join rows all point to different components should map as they do today, and the comments describing the list should match the new behaviour.

The Components member is filled by walking the ComponentCatalogParts join rows and selecting the Component of each one. That is a straight one-to-one projection, so the length of the result is always the number of join rows. The comment above the map says as much: two join rows give two components. It holds whether or not those rows point to different components, and that is where the list goes wrong.

The cause is that the join row disappears in the projection while its multiplicity survives. The data object receives components, not rows, so a reader has no way to tell why an item occurs twice or what distinguished the two rows. A member called Components on a part reads as the set of components that belong to it, and a repeat only adds noise. If the repeats were meant as a quantity, a bare duplicate would be a poor way to say so, but I still want to check that no consumer counts them for that purpose.

Take a part with three join rows pointing to components A, B and A. Today the selection yields A, B, A, so the mapped list has three entries, two of them for the same component. With duplicates dropped after the selection, the sequence is A, B and the mapped list has two entries. A part whose rows point to A and B yields A, B both before and after, and a part with an empty join collection yields an empty sequence either way.

I put Distinct directly after the Select, on the entities, rather than cleaning up the data objects once they are mapped. The same entity met twice is one instance on the source side, but the mapper probably builds a separate data object for each occurrence, and those would no longer compare as equal. Applying Distinct to the join rows before the Select would not help either, because two rows are different objects even when they share a component.

Keeping it as a standard LINQ call inside the MapFrom expression also matters. The present lambda is made only of member access and Select, which a query provider can translate if this map is ever used for projection. A hand-written helper with its own set of seen items would work in memory but would be opaque to such a provider. Distinct needs nothing beyond System.Linq, which Select already relies on.

There is a limit to accept. Distinct uses the default equality of the entity, which is probably reference equality. Entities loaded through a tracking context share one instance per key, so repeats collapse as intended. If some path loads parts without tracking, the same component might arrive as two instances and stay listed twice. Comparing a component key would cover that as well, but it depends on how the entity exposes its key, which would have to be confirmed first, so I prefer the form that is certain to be correct where identity holds.

Rows whose Component is null are not the target here. One such row still contributes one null entry as it does now, though several of them collapse into a single null because Distinct treats nulls as equal. On ordering, LINQ to Objects returns first occurrences in sequence, so A, B, A becomes A, B and not B, A. The documentation does not promise that order, and a database projection gives no guarantee without an explicit sort.

The statements about the list have to move with the behaviour. The comment about two join rows becomes false for repeated components, the file header should mention the rule, and CreateMap deserves a remark telling anyone who needs the rows to read them from the entity. A test should map a part with rows for A, B and A and expect two components, then map one with rows for A and B and expect both to remain. The second case guards against collapsing too much.

@@ -3,8 +3,9 @@
  * data object. The static CreateMap receives the shared configuration expression while the mapper
  * is being set up, and the map takes effect only once that configuration is built. Most
  * destination members are copied from the source member of the same name. The compatibility entry
- * ID and the component list are derived from navigation properties. Every destination member not
- * listed is ignored, so it keeps its default value after mapping.
+ * ID and the component list are derived from navigation properties, and the component list holds
+ * each component once even when several join rows attach it to the part. Every destination member
+ * not listed is ignored, so it keeps its default value after mapping.
  */
 using System;
 using System.Linq;
@@ -17,14 +18,20 @@
 	/// </summary>
 	internal class CatalogPart {
 		/// <summary> Creates the one way map for DB Entity to Data Object. </summary>
+		/// <remarks>
+		/// Components on the data object tells which components belong to the part, not how many
+		/// join rows attach them. Code that needs the rows themselves must read
+		/// ComponentCatalogParts on the entity.
+		/// </remarks>
 		/// <param name="cfg"> AutoMapper's configuration. </param>
 		public static void CreateMap(IMapperConfigurationExpression cfg) {
 			// The ForMember calls can appear in any order, but ForAllOtherMembers must close the
 			// chain because it applies only to members not configured before it. A new destination
 			// property therefore stays at its default until a ForMember line is added for it.
-			// Components flattens the ComponentCatalogParts join rows to their Component, so two
-			// join rows give two components. Where source and destination element types differ,
-			// the collection members need element maps in the same configuration.
+			// Components flattens the ComponentCatalogParts join rows to their Component and keeps
+			// each component once: two join rows for different components give two entries, while
+			// two join rows for the same component give one. Where source and destination element
+			// types differ, the collection members need element maps in the same configuration.
 			cfg.CreateMap<Common.EFDataAccess.Model.CatalogPart, Common.DomainObjects.DataObjects.CatalogPart>()
 				.ForMember(dest => dest.AmbientDependentForTRating,
 					opt => { opt.MapFrom(src => src.AmbientDependentForTRating); })
@@ -112,7 +119,16 @@
 							: (int?)src.CompatibilityCatalogPartEntry.CompatibilityEntryID);
 					})
 				.ForMember(dest => dest.Components,
-					opt => { opt.MapFrom(src => src.ComponentCatalogParts.Select(ccp => ccp.Component)); })
+					opt => {
+						// Distinct has to run on the component entities. The join rows differ even
+						// when they share a component, and mapped data objects may be separate
+						// instances for the same entity. For example, rows for components A, B and
+						// A yield A and B. Entities are compared by their default equality, so the
+						// same component loaded as two instances still counts as two.
+						opt.MapFrom(src => src.ComponentCatalogParts
+							.Select(ccp => ccp.Component)
+							.Distinct());
+					})
 				.ForAllOtherMembers(opt => { opt.Ignore(); });
 		}
 	}
